The pins window of a SimCard board shows only the current state of each pin. Someone flipping a cockpit switch to learn which pin it is wired to must be looking at the right row at that moment; once the pin returns to its old state, nothing shows that it moved. The window should show, in an extra column, how many times each pin has been seen changing. It should also be possible to list only the pins that have changed, and to start counting afresh. The window may grow wider for this. By default every pin stays listed, as today.

The window is a live view with no memory. RefreshPins runs on a 250 ms WinForms timer, works out "ON" or "off" for each pin, and when that differs from the text in the State column it writes the new text and colours the row LightGreen or White. The moment of change is known there, because that is exactly what the comparison detects, but it is thrown away as soon as the cell has been written.

That is enough for checking a pin whose number I already know. It is weak for the opposite question, which I think is the usual one at a bench: I move a switch, and I want to know which pin it reaches. The list covers every connector of the board in a window 420 pixels high, so the right row may well be scrolled out of sight, and a push button is released again before I get to it.

Take a pin that is off when the window opens, goes ON for a second and then drops back. Today its State cell reads "off", then "ON", then "off", and its background goes White, LightGreen, White. Afterwards the row is indistinguishable from one that never moved. With a count beside it, the same sequence gives 0, then 1, then 2, and the 2 stays until I clear it.

The count belongs inside the existing comparison. That branch runs once for each difference the window sees, so an increment there needs no second record of the previous state. I considered subscribing to board events to catch every transition, but the windows are built around polling, and I would be relying on event behaviour I have not checked. A counter in the poll fits what is already here.

This has a limit that I accept. A pin that goes ON and back to off between two ticks is seen by neither the State column nor the count. The number therefore means changes seen by the window, not changes of the hardware, and the comment on the counter should say so. Shortening the interval would shift that limit without removing it, so I leave the interval at 250 ms.

The first reading needs care. Rows are created with an empty State cell, so the first pass finds a difference on every pin and would count all of them. A pin that is already ON when the window opens must read "ON", LightGreen and 0. The simplest answer is to have opening the window and clearing the counts share one routine: it reads the pins first and then sets every count to 0. The constructor calls that routine where it calls RefreshPins directly today, so the states are still filled in before the window is shown.

Reading before zeroing matters for the button as well. If a pin has just moved and the next tick has not come yet, zeroing alone would leave that movement to be counted a moment later, and the user would see a 1 right after asking for a fresh start. Reading first absorbs it, so the baseline is the state at the click.

Narrowing the list breaks an assumption the code states openly: index i names the same pin in mlPins and in the list view rows. RefreshPins fetches its row with lvPins.Items[i]. As soon as some rows are missing from the list view, that index would reach the wrong pin or run past the end. So the form needs its own list of all rows, parallel to mlPins, and the refresh has to go through that list. The list view then holds only what is on display.

A ListViewItem that is not in a list view still accepts text and colour, so rows that are filtered out keep being updated on every tick. When such a row comes back, its state is already right and needs no catching up. That is also why I keep the item objects and do not create them again whenever the filter is switched.

While only changed pins are listed, a pin that moves for the first time has to appear by itself, otherwise the filter would be useless for finding a switch. It happens when a count reaches 1. I collect that in a flag during the loop and rebuild the list once afterwards, so several pins moving in one tick cost one rebuild. Later changes of the same pin only update its row, since it is already listed.

Inserting the single row at its place would avoid the rebuild, but I would have to work out its position among the visible rows, and the rule for what is visible would then live in two places. One method that clears the list and adds the qualifying rows in mlPins order serves the filter, the first change and the reset alike, and it keeps the board order. The price is that a rebuild may move the scroll position; in a narrowed list that is probably short, and in the full list the tick never triggers one.

For the controls I use a ToolStrip with a check-on-click button for the filter and a plain button for the reset. It is added after lvPins, because WinForms docks controls from the back of the z-order forwards, and the filling list has to be laid out last to get only the space that is left. The filter starts unchecked, so the window opens with every pin as it does now. The list gives up the height of the strip, which I find acceptable in a window that I expect can be resized.

The new column goes at the end. State stays at sub-item 4 and Component keeps its place, so the existing index in the refresh remains valid. The columns now add up to 500 pixels, 120 plus five times 76, in a client width of 520; a sixth column of 76 makes 576, so I widen the client area to 596 and keep the same margin. All of this is private to the form: the main window only constructs the manager and hooks its RestartEvt, so nothing changes for it.

A test on a board with controllable pins should pin down a few things. Opening with one pin ON shows 0 everywhere and lists all rows. Toggling one pin across two ticks gives 2 on that pin alone. With the filter on, an untouched board lists nothing, and the first pin to move appears after the next tick, with a pin from an earlier connector placed above one from a later connector whichever moved first. Resetting with the filter on empties the list, and switching the filter off restores all rows in their original order with current states.

@@ -79,7 +79,11 @@
             CloseAllWindows();
         }
 
-        /// <summary>The pins of one board, read again four times a second.</summary>
+        /// <summary>
+        /// The pins of one board, read again four times a second. Each pin also shows how often it
+        /// was seen changing, and the list can be narrowed to the pins that did, so the pin behind
+        /// a switch can be found by moving the switch.
+        /// </summary>
         private sealed class SimCardPinsFrm : Form
         {
             private readonly SimCard moBoard;
@@ -89,10 +93,21 @@
             /// </summary>
             private readonly Timer moRefresh = new Timer { Interval = 250 };
             /// <summary>
-            /// Holds the pins in the same order as the list view rows; RefreshPins relies on index
-            /// i naming the same pin in both.
+            /// Holds the pins in board order; index i names the same pin in mlPins, mlRows and
+            /// mlChanges.
             /// </summary>
             private readonly List<BoardPin> mlPins = new List<BoardPin>();
+            /// <summary>
+            /// The rows of all pins, including those the list view leaves out at the moment.
+            /// </summary>
+            private readonly List<ListViewItem> mlRows = new List<ListViewItem>();
+            /// <summary>
+            /// State changes seen per pin since the window opened or the counts were reset. A
+            /// pulse that starts and ends between two ticks is not seen.
+            /// </summary>
+            private readonly List<int> mlChanges = new List<int>();
+            /// <summary>Checked while only the pins with changes are listed.</summary>
+            private readonly ToolStripButton tsbChangedOnly;
 
             public SimCardPinsFrm(string moduleOwner, SimCardBoardID boardId, SimCard board)
             {
@@ -101,13 +116,23 @@
                 // Example: a mother board (boardId none) with den X is titled "owner - SimCard
                 // SC-MBX - ip", while a daughter board is titled "owner - X (boardId) - ip".
                 Text = moduleOwner + " - " + (boardId == SimCardBoardID.none ? "SimCard SC-MB" + board.Den : board.Den + " (" + boardId + ")") + " - " + board.GetIP();
-                ClientSize = new Size(520, 420);
+                ClientSize = new Size(596, 420);
                 lvPins = new ListView { Name = "lvPins", Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
-                foreach (string column in new[] { "Connector", "Pin", "IO", "Type", "State", "Component" })
+                foreach (string column in new[] { "Connector", "Pin", "IO", "Type", "State", "Component", "Changes" })
                 {
                     lvPins.Columns.Add(column, column == "Connector" ? 120 : 76);
                 }
                 Controls.Add(lvPins);
+
+                tsbChangedOnly = new ToolStripButton("Only changed pins") { Name = "tsbChangedOnly", CheckOnClick = true };
+                tsbChangedOnly.CheckedChanged += (s, e) => ShowRows();
+                ToolStripButton tsbReset = new ToolStripButton("Reset changes") { Name = "tsbReset" };
+                tsbReset.Click += (s, e) => ResetChanges();
+                ToolStrip tsPins = new ToolStrip { Name = "tsPins", GripStyle = ToolStripGripStyle.Hidden };
+                tsPins.Items.Add(tsbChangedOnly);
+                tsPins.Items.Add(tsbReset);
+                // Added after lvPins, so the strip is docked first and the list fills what is left.
+                Controls.Add(tsPins);
 
                 foreach (BoardConnID connId in Enum.GetValues(typeof(BoardConnID)))
                 {
@@ -122,29 +147,75 @@
                     foreach (BoardPin pin in connector.BoardPinsList)
                     {
                         mlPins.Add(pin);
-                        // The State column starts empty and is filled by the first RefreshPins
-                        // call below.
-                        lvPins.Items.Add(new ListViewItem(new[] { connector.Den, pin.PinNo.ToString(), pin.IOPinNo.ToString(), pin.Type.ToString(), string.Empty, pin.ConnectedCompID.ToString() }));
+                        // The State column starts empty and is filled by the ResetChanges call
+                        // below.
+                        ListViewItem row = new ListViewItem(new[] { connector.Den, pin.PinNo.ToString(), pin.IOPinNo.ToString(), pin.Type.ToString(), string.Empty, pin.ConnectedCompID.ToString(), "0" });
+                        mlRows.Add(row);
+                        mlChanges.Add(0);
+                        lvPins.Items.Add(row);
                     }
                 }
                 moRefresh.Tick += (s, e) => RefreshPins();
                 moRefresh.Start();
-                RefreshPins();
+                // Reads the pins for the first time without counting that reading as a change.
+                ResetChanges();
             }
 
             private void RefreshPins()
             {
+                bool firstChange = false;
                 for (int i = 0; i < mlPins.Count; i++)
                 {
                     string state = mlPins[i].State ? "ON" : "off";
-                    ListViewItem item = lvPins.Items[i];
+                    ListViewItem item = mlRows[i];
                     // Only changed rows are written, so unchanged rows are left alone on each
                     // tick.
                     if (item.SubItems[4].Text != state)
                     {
                         item.SubItems[4].Text = state;
                         item.BackColor = mlPins[i].State ? Color.LightGreen : Color.White;
-                    }
+                        mlChanges[i]++;
+                        item.SubItems[6].Text = mlChanges[i].ToString();
+                        firstChange |= mlChanges[i] == 1;
+                    }
+                }
+                // A pin changing for the first time is not in the narrowed list yet.
+                if (firstChange && tsbChangedOnly.Checked)
+                {
+                    ShowRows();
+                }
+            }
+
+            /// <summary>
+            /// Fills the list view, in board order, with all rows or only those of changed pins.
+            /// </summary>
+            private void ShowRows()
+            {
+                lvPins.BeginUpdate();
+                lvPins.Items.Clear();
+                for (int i = 0; i < mlRows.Count; i++)
+                {
+                    if (!tsbChangedOnly.Checked || mlChanges[i] > 0)
+                    {
+                        lvPins.Items.Add(mlRows[i]);
+                    }
+                }
+                lvPins.EndUpdate();
+            }
+
+            /// <summary>Starts counting afresh from the present state of the pins.</summary>
+            private void ResetChanges()
+            {
+                // Read first, so a change since the last tick is not counted after the reset.
+                RefreshPins();
+                for (int i = 0; i < mlRows.Count; i++)
+                {
+                    mlChanges[i] = 0;
+                    mlRows[i].SubItems[6].Text = "0";
+                }
+                if (tsbChangedOnly.Checked)
+                {
+                    ShowRows();
                 }
             }
 
